When the CMTrack configuration is missing or of the wrong kind, or when the native init call throws, InitSDK lets an exception escape and the init callback never hears about it. Such failures should be logged with a message that says what went wrong and reported to the callback as unsuccessful, leaving the provider uninitialized so init can be tried again. Inactive configurations should behave as they do today.

InitSDK fetches its configuration with GetSDKInfo and narrows it with `as CMTrackGASDKInfo` in the same expression. That cast gives null both when nothing comes back and when something of another type does, and the next statement reads `info.IsActive` with no check. A missing configuration therefore surfaces as a bare NullReferenceException that names neither CMTrack nor the cause. The second weak point is Send_SDKInit, which is called unprotected: if it throws, control leaves before `m_info` is set, and the callback is never told. The class summary promises a callback on success, but for these two failures there is neither a callback nor a useful log line.

The callback already carries a bool, and the summary describes the good case as calling back with success, so false is the natural way to report failure. I pass null as the table, because I don't know that any receiver would read a reason from it; the reason goes to the log. This provider is registered against GASDKEnum.CMTrackGASDKInfo in a type table alongside the enum, so a manager probably starts several providers in turn, and an escaping exception here may well stop the ones after it. How the manager treats a false result still has to be checked.

To tell the two configuration faults apart I keep the uncast result in its own variable. Take a lookup that returns null: today `info` is null and `info.IsActive` throws; afterwards the log reads "[C#] CMTrack init failed: no config found", the callback gets false and the method returns. Take a lookup that returns an object whose type is, say, OtherInfo: today it ends in the same NullReferenceException, while afterwards the message ends with "unexpected config type OtherInfo", which points straight at a miswired entry.

An inactive configuration is a choice and not a fault, so I leave that branch alone, including its lack of a callback as its comment states. Around the native call I keep the try block to that single statement. Wrapping the rest of the method would be shorter, but it would also swallow an exception thrown by the caller's own callback and then call it a second time with false, which is misleading. I log the whole exception instead of only its message, so the stack trace survives now that it no longer propagates. Callers that relied on seeing the exception get the false callback instead, which is the intended difference.

Neither failure path sets the flag, so the `if (m_inited) return;` check lets a later InitSDK run everything again. The class summary needs a sentence about failures so that it stays complete. Tests should pin down that a null configuration, a wrongly typed one and a throwing native init each give exactly one callback with false and no escaping exception, that a null callback is tolerated in all three, and that an inactive configuration still produces no callback.

@@ -7,8 +7,9 @@
     /// Forwards CMTrack init, plain and special events, transactions and session starts to the
     /// native side under its protocol name. InitSDK acts once, and only for an active
     /// configuration. It sends init, keeps the info, calls back with success and then sets
-    /// m_inited. Each forwarding method returns early until that flag is set, so calls made before
-    /// init are lost.
+    /// m_inited. A missing or mistyped config and a throwing native init are logged and called
+    /// back as failures, with m_inited left false. Each forwarding method returns early until that
+    /// flag is set, so calls made before init are lost.
     /// </summary>
     public class CMTrackAnalyticsProvider : SingletonClass<CMTrackAnalyticsProvider>, IAnalyticsSDKProvider
     {
@@ -30,7 +31,18 @@
         {
             if (m_inited) return;
 
-            var info = SingletonMonoBehaviourClass<AnalyticsManager>.instance.GetSDKInfo(GASDKEnum.CMTrackGASDKInfo) as CMTrackGASDKInfo;
+            var sdkInfo = SingletonMonoBehaviourClass<AnalyticsManager>.instance.GetSDKInfo(GASDKEnum.CMTrackGASDKInfo);
+            var info = sdkInfo as CMTrackGASDKInfo;
+            // A missing or mistyped config is a setup fault, so it is reported as a failure.
+            if (info == null)
+            {
+                Log(sdkInfo == null
+                    ? "[C#] CMTrack init failed: no config found"
+                    : "[C#] CMTrack init failed: unexpected config type " + sdkInfo.GetType().Name);
+                if (callback != null) callback.Invoke(GASDKEnum.CMTrackGASDKInfo, false, null);
+                return;
+            }
+
             // For an inactive config it logs and returns with no callback, leaving the provider
             // uninitialized.
             if (!info.IsActive)
@@ -39,7 +51,18 @@
                 return;
             }
 
-            PELTAROAnalyticsManagerProtocol.Send_SDKInit(PROTOCOL);
+            // Only the native call is guarded, so exceptions from the callback still propagate.
+            try
+            {
+                PELTAROAnalyticsManagerProtocol.Send_SDKInit(PROTOCOL);
+            }
+            catch (Exception ex)
+            {
+                Log("[C#] CMTrack init failed: native init threw " + ex);
+                if (callback != null) callback.Invoke(GASDKEnum.CMTrackGASDKInfo, false, null);
+                return;
+            }
+
             m_info = info;
             Log("CMTrack Init");
 
